The helper that acts on a modal form once it appears reports only failures of the action itself. If the expected form never opens, the test gets no failure back and simply passes. Its polling timer also keeps running for the rest of the test run, so it could later act on a matching form that belongs to another test. A form that never appears should count as a failure. Asking for the result should stop the search. Callers should also be able to give a time limit, after which the search stops on its own and reports that nothing appeared.

Today WhenShown starts a WinForms Timer that ticks every 100 ms. On each tick it looks through Application.OpenForms for a visible, fully opaque form that satisfies match. When it finds one, it disposes the timer and runs the action. Any exception from the action goes into failure and the form is closed. The returned Func<Exception> only reads failure. The search has only one exit, which is finding a form. If no match ever shows, failure stays null and the timer is never disposed.

That creates two problems, and both come from that single exit. First, the result cannot tell "the action ran and succeeded" apart from "nothing ever matched". Both give null, so a test whose dialog never opened, or whose match predicate is wrong, looks green. Second, the stale timer keeps ticking for as long as the message loop runs. A later test in the same process may open a form of the same type, and this old timer could grab it and run an action meant for a different test.

I want the search to record whether it acted. I'll add an acted flag that is set just before the action runs. The returned function then treats "not acted and no failure" as a failure of its own, an InvalidOperationException saying that no matching form was shown. It also disposes the timer, so asking for the result ends the search. It stores that exception in failure, so a second call returns the same object and does not build a new one. Disposing a WinForms timer twice is harmless, which matters because the timer may already be gone.

For the time limit I add an optional timeout parameter in milliseconds. It defaults to 0, meaning no limit, so every existing call compiles and behaves as before until the result is asked for. The start time is taken with DateTime.Now, which needs nothing beyond the System import already in place. A Stopwatch would need System.Diagnostics, and 100 ms ticks make finer precision pointless. On a tick with no matching form, if timeout is above 0 and the elapsed time has reached it, the timer is disposed and failure becomes a TimeoutException naming the limit. Because the check only runs on ticks, the timeout fires on the first tick at or after the limit. In practice that can be up to one interval later.

I considered closing some open form when the timeout hits, to break a modal loop that is waiting on the wrong dialog. I decided against it. The helper has no idea which form is the wrong one, and closing an arbitrary form would do more harm than good. Recording the failure is enough. The test still has to end its own loop, just as it does today.

A few edge cases. If the action throws, acted is already true and failure holds the action's exception, so the result is unchanged. If the form appears after the timeout, the timer is already disposed, nothing runs, and the TimeoutException stands. That is right, because the caller asked for the form within that time. If the result is asked for before the form shows, the search ends and reports a failure. The doc comment has to say this, since callers should ask only after their ShowDialog returns, which is probably how they use it now. The summary also needs to describe the new failure cases and the timeout.

Two examples. Say WhenShown(f => f is PrileVelForm, f => f.Close()) is set up but the code under test never opens that form. Today the function returns null and the timer keeps polling every 100 ms. Afterwards it returns an InvalidOperationException and the polling stops. Now say the same call has timeout 2000 and the form never shows. On the first tick where at least 2000 ms have passed, the timer stops and the result is a TimeoutException reading "No matching form was shown within 2000 ms.". If the form does show within the limit and closes cleanly, the result is null in both versions.

A test should pin down three things. A match that never occurs yields a non-null exception from the result, not null. A short timeout yields a TimeoutException without the result being asked for early. An action that succeeds still gives null.

@@ -43,18 +43,31 @@
 
 		/// <summary>
 		/// Acts once on the first open form that matches, after it has become visible. A failure is
-		/// kept and returned, for the test to throw, never thrown inside the modal loop.
+		/// kept and returned, for the test to throw, never thrown inside the modal loop. A form that
+		/// never shows is a failure too: when none has matched within timeout milliseconds (if timeout
+		/// is above 0), or by the time the result is asked for. Asking for the result also ends the
+		/// search, so that it cannot act on a later test's form; ask only once the form should be done.
 		/// </summary>
-		internal static Func<Exception> WhenShown(Func<Form, bool> match, Action<Form> action)
+		internal static Func<Exception> WhenShown(Func<Form, bool> match, Action<Form> action, int timeout = 0)
 		{
 			Exception failure = null;
+			bool acted = false;
+			var started = DateTime.Now;
 			var timer = new Timer { Interval = 100 };
 			timer.Tick += (s, e) =>
 			{
 				var form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.Opacity == 1 && match(f));
 				if (form == null)
+				{
+					if (timeout > 0 && (DateTime.Now - started).TotalMilliseconds >= timeout)
+					{
+						timer.Dispose();
+						failure = new TimeoutException($"No matching form was shown within {timeout} ms.");
+					}
 					return;
+				}
 				timer.Dispose();
+				acted = true;
 				try
 				{
 					action(form);
@@ -66,7 +79,15 @@
 				}
 			};
 			timer.Start();
-			return () => failure;
+			return () =>
+			{
+				if (!acted && failure == null)
+				{
+					timer.Dispose();
+					failure = new InvalidOperationException("No matching form was shown.");
+				}
+				return failure;
+			};
 		}
 
 		/// <summary>
